The zone power and mute handlers each spell the zone twice: once as the numeric argument and once inside the command text, for example zone 2 alongside "ZONE 2 MUTE ON". Nothing keeps the two in step. Each of these handlers also repeats the same cast, context, catch and finally sequence, so changing or extending one means copying boilerplate where the zone can easily be mistyped. The zone power and mute handlers should take the zone from a single place so the argument and the text always agree. The strings sent to the receiver, the SourceCodeLine values and the error handling must stay exactly as they are.

Every handler in this part of the class is the same sixteen-line block with two lines that differ. The block casts the event argument to SignalEventArgs outside the try, opens a context with SplusThreadStartCode, sets SourceCodeLine, makes one call on AVRCSINSTANCE, sends any exception to ObjectCatchHandler, calls ObjectFinallyHandler on Data in the finally, and returns this. For the zone power handlers (ZONE1_POWER_ON through ZONE2_POWER_TOGGLE) and the zone mute handlers (ZONE1_MUTE_ON, OFF, TOGGLE and ZONE2_MUTE_ON), the only differences are the line number, the zone, and the action word in the string.

The doc comment on ZONE1_POWER_ON_OnPush_3 already names the weakness. The numeric zone argument and the zone number inside the text agree, but no code checks that, so a change to one must be made to the other by hand. If someone copies the zone 1 mute toggle to make a zone 2 variant and changes only the numeric argument, fnMute receives 2 with "ZONE 1 MUTE TOGGLE". The error is silent because the whole thing is a string literal. The cause is structural: the zone is stated twice in every one of these calls.

I want the zone stated once per handler and the "ZONE n" prefix derived from it. A small static ZoneCommandText(zone, action) returns "ZONE " + zone.ToString() + " " + action. For zone 1 and "ON" it gives "ZONE 1 ON". For zone 2 and "MUTE ON" it gives "ZONE 2 MUTE ON". These are the same literals the handlers send today, so the receiver sees identical text. ushort.ToString() on 1 or 2 yields just the digit, with no padding or separators.

The shared sequence moves into one routine, RunZoneCall. It takes the event argument, the SourceCodeLine value and a System.Action for the device call. The code inside keeps the current order exactly. The cast stays before the try, so a non-SignalEventArgs argument still throws InvalidCastException straight to the caller without reaching either handler. SourceCodeLine is set before the call runs, any exception goes to ObjectCatchHandler and is not rethrown, ObjectFinallyHandler always gets the same Data, and the routine returns this, which each handler returns in turn.

On top of RunZoneCall sit two thin routines, SendZonePower and SendZoneMute. Each takes the zone and the action word and passes a lambda that calls fnPower or fnMute with the zone and ZoneCommandText(zone, action). The text is built inside the lambda, so building it also happens inside the try, as the literal did. Each handler then becomes one line, for example SendZoneMute(__EventInfo__, 381, 2, "MUTE ON").

I considered dispatching on an enum or a switch in a single routine instead of a delegate. That would mean inventing a code for each device method and keeping a switch in sync with the handlers, which is the same hand-synchronisation problem in another form. The delegate keeps the device method visible at the call site. The one-argument-per-fact shape of the helpers puts the zone in exactly one place. The constant arguments 1 and 2 convert implicitly to the ushort parameter, so the explicit (ushort) casts disappear without changing the values.

Scope matters here. I am converting only the zone power and zone mute handlers, the ones whose texts are "ZONE n" plus an action word. The general POWER_ON and POWER_OFF handlers send a bare "ON" and "OFF" with zone 1, and the volume step handlers send bare "UP" and "DOWN". Neither carries a zone prefix, so neither has the mismatch problem, and I leave them alone. The zone input handlers have the same two-places issue, but there are twenty-seven of them plus the follow option, whose text names both zones. They belong in a separate pass. Until then the comment that used to state the hand-sync rule has to stay accurate for them.

That comment, on ZONE1_POWER_ON_OnPush_3, claims the rule for every zone-prefixed handler and becomes false for power and mute. I am rewriting it to say those handlers build the prefix from the zone number and the input handlers still spell the zone out, where the two must still be kept in step by hand. The doc comment on ZONE2_MUTE_ON_OnPush_44 says it follows the same try, catch and finally sequence as the rest. It now gets that sequence through the shared routine, so the wording changes to say so. The file header says every handler follows the same sequence. That stays true, and I am adding a sentence saying the zone power and mute handlers reach it through one shared routine.

The other doc comments on the converted handlers stay correct. The zone 1 toggle still sends "ZONE 1 TOGGLE". The zone 2 power-on call still differs from zone 1 in both the argument and the "ZONE 2" prefix. The zone 1 off handler still differs from zone 1 on only in its text. Mute on still has the argument and the text both naming the zone.

Each handler keeps its own SourceCodeLine value: 335 through 340 for the zone power handlers, 375, 376 and 377 for zone 1 mute, and 381 for zone 2 mute. Those values are what tell the handlers apart in the context. They pass through RunZoneCall unchanged and are assigned before the device call, exactly as now.

Names matter to other code. The handler methods keep their names and signatures because the registration code probably binds them by name in the main part of the class. The module host walks the class's non-public instance fields by reflection. I add only methods, one of them static, and no fields, so what that loop sees does not change. The closure objects the lambdas create are compiler-generated classes, not fields on this class.

Two edge cases are worth checking. First, exceptions: if fnPower throws, the exception now surfaces inside the lambda, one frame deeper. It is still caught by the same catch and passed to the same ObjectCatchHandler, and ObjectFinallyHandler still runs. Second, the cast: because RunZoneCall casts before entering the try, behaviour on a bad argument is identical. The cast does not move into the helper's try block, which would change which handlers run.

Two examples. Today ZONE2_POWER_TOGGLE_OnPush_8 calls fnPower with 2 and "ZONE 2 TOGGLE" after setting line 340. Afterwards it calls SendZonePower with 340, 2 and "TOGGLE", which sets line 340 and calls fnPower with 2 and "ZONE 2 TOGGLE", the same pair. ZONE1_MUTE_OFF_OnPush_40 today sends 1 and "ZONE 1 MUTE OFF" at line 376. Afterwards it passes 1 and "MUTE OFF" and produces the same 1 and "ZONE 1 MUTE OFF". Where the two versions part ways is when someone changes only the zone: the old code would send 2 with "ZONE 1 MUTE OFF", while the new code sends 2 with "ZONE 2 MUTE OFF".

A test should fire each of the ten converted handlers against a recording stand-in for AVRCSINSTANCE. It should assert the exact zone and string pairs: "ZONE 1 ON", "ZONE 1 OFF", "ZONE 1 TOGGLE", the three zone 2 power strings, the three zone 1 mute strings and "ZONE 2 MUTE ON". It should also check the SourceCodeLine recorded for each. Three more cases: an exception from the device call reaches ObjectCatchHandler and the handler still returns the module instance; ObjectFinallyHandler receives the same Data; and a non-SignalEventArgs argument throws without either handler running.

@@ -4,9 +4,11 @@
  * console handler forwards the current CONSOLE_COMMAND text. Every handler follows the same
  * sequence: cast the event argument to SignalEventArgs, open a context with SplusThreadStartCode,
  * set the context's SourceCodeLine, make the single device call, hand any exception to
- * ObjectCatchHandler, and finish with ObjectFinallyHandler on the same Data. The handlers keep no
- * state of their own; the only fields they touch are AVRCSINSTANCE and CONSOLE_COMMAND. Each
- * returns the module instance.
+ * ObjectCatchHandler, and finish with ObjectFinallyHandler on the same Data. The zone power and
+ * zone mute handlers reach this sequence through one shared routine instead of repeating it, and
+ * build their "ZONE n" text from the zone number they pass. The handlers keep no state of their
+ * own; the only fields they touch are AVRCSINSTANCE and CONSOLE_COMMAND. Each returns the module
+ * instance.
  */
 using Crestron.SimplSharp;
 using Crestron.Logos.SplusObjects;
@@ -112,28 +114,14 @@
         }
 
         /// <summary>
-        /// In this and every other zone-prefixed handler, the numeric zone argument and the zone
-        /// number written in the text agree. No code here checks that they match, so an edit that
-        /// changes one must change the other by hand.
+        /// The zone power and zone mute handlers pass only a zone number and an action word; the
+        /// "ZONE n" prefix is built from that same number, so the numeric argument and the text
+        /// always agree. The input handlers further down still spell the zone out in their
+        /// literals, and there the argument and the text must still be kept in step by hand.
         /// </summary>
         object ZONE1_POWER_ON_OnPush_3(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 335;
-                AVRCSINSTANCE.fnPower ( (ushort) ( 1 ) , "ZONE 1 ON" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZonePower(__EventInfo__, 335, 1, "ON");
         }
 
         /// <summary>
@@ -142,22 +130,7 @@
         /// </summary>
         object ZONE1_POWER_OFF_OnPush_4(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 336;
-                AVRCSINSTANCE.fnPower ( (ushort) ( 1 ) , "ZONE 1 OFF" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZonePower(__EventInfo__, 336, 1, "OFF");
         }
 
         /// <summary>
@@ -166,22 +139,7 @@
         /// </summary>
         object ZONE1_POWER_TOGGLE_OnPush_5(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 337;
-                AVRCSINSTANCE.fnPower ( (ushort) ( 1 ) , "ZONE 1 TOGGLE" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZonePower(__EventInfo__, 337, 1, "TOGGLE");
         }
 
         /// <summary>
@@ -190,22 +148,7 @@
         /// </summary>
         object ZONE2_POWER_ON_OnPush_6(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 338;
-                AVRCSINSTANCE.fnPower ( (ushort) ( 2 ) , "ZONE 2 ON" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZonePower(__EventInfo__, 338, 2, "ON");
         }
 
         /// <summary>
@@ -213,22 +156,7 @@
         /// </summary>
         object ZONE2_POWER_OFF_OnPush_7(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 339;
-                AVRCSINSTANCE.fnPower ( (ushort) ( 2 ) , "ZONE 2 OFF" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZonePower(__EventInfo__, 339, 2, "OFF");
         }
 
         /// <summary>
@@ -237,22 +165,7 @@
         /// </summary>
         object ZONE2_POWER_TOGGLE_OnPush_8(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 340;
-                AVRCSINSTANCE.fnPower ( (ushort) ( 2 ) , "ZONE 2 TOGGLE" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZonePower(__EventInfo__, 340, 2, "TOGGLE");
         }
 
         /// <summary>
@@ -962,22 +875,7 @@
         /// </summary>
         object ZONE1_MUTE_ON_OnPush_39(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 375;
-                AVRCSINSTANCE.fnMute ( (ushort) ( 1 ) , "ZONE 1 MUTE ON" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZoneMute(__EventInfo__, 375, 1, "MUTE ON");
         }
 
         /// <summary>
@@ -985,22 +883,7 @@
         /// </summary>
         object ZONE1_MUTE_OFF_OnPush_40(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 376;
-                AVRCSINSTANCE.fnMute ( (ushort) ( 1 ) , "ZONE 1 MUTE OFF" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZoneMute(__EventInfo__, 376, 1, "MUTE OFF");
         }
 
         /// <summary>
@@ -1009,22 +892,7 @@
         /// </summary>
         object ZONE1_MUTE_TOGGLE_OnPush_41(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 377;
-                AVRCSINSTANCE.fnMute ( (ushort) ( 1 ) , "ZONE 1 MUTE TOGGLE" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZoneMute(__EventInfo__, 377, 1, "MUTE TOGGLE");
         }
 
         /// <summary>
@@ -1075,28 +943,66 @@
         }
 
         /// <summary>
-        /// Zone 2 mute on, with argument 2 and the "ZONE 2" prefix agreeing. It is the last handler
-        /// in this part of the class and follows the same try, catch and finally sequence as the
-        /// rest.
+        /// Zone 2 mute on, with argument 2 and the "ZONE 2" prefix agreeing because the prefix is
+        /// built from the argument. It is the last handler in this part of the class and gets the
+        /// same try, catch and finally sequence as the rest through the shared routine below.
         /// </summary>
         object ZONE2_MUTE_ON_OnPush_44(object __EventInfo__)
         {
-            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
-                __context__.SourceCodeLine = 381;
-                AVRCSINSTANCE.fnMute ( (ushort) ( 2 ) , "ZONE 2 MUTE ON" ) ; 
-            }
-            catch (System.Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(Data);
-            }
-            return this;
+            return SendZoneMute(__EventInfo__, 381, 2, "MUTE ON");
+        }
+
+        /// <summary>
+        /// Shared body for the zone power and zone mute handlers. The cast stays ahead of the try
+        /// block, as in the other handlers, so an event argument that is not a SignalEventArgs
+        /// still throws InvalidCastException to the caller without reaching ObjectCatchHandler or
+        /// ObjectFinallyHandler. SourceCodeLine is set before the device call runs, any exception
+        /// from the call goes to ObjectCatchHandler and is not rethrown, and ObjectFinallyHandler
+        /// always receives the same Data.
+        /// </summary>
+        object RunZoneCall(object __EventInfo__, int sourceCodeLine, System.Action deviceCall)
+        {
+            SignalEventArgs Data = (SignalEventArgs)__EventInfo__;
+            try
+            {
+                SplusExecutionContext __context__ = SplusThreadStartCode(Data);
+                __context__.SourceCodeLine = sourceCodeLine;
+                deviceCall();
+            }
+            catch (System.Exception e)
+            {
+                ObjectCatchHandler(e);
+            }
+            finally
+            {
+                ObjectFinallyHandler(Data);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Builds "ZONE n ACTION" from the same zone number that is passed as the numeric argument,
+        /// so the text and the argument cannot disagree. Zone 1 with "ON" gives "ZONE 1 ON".
+        /// </summary>
+        static string ZoneCommandText(ushort zone, string action)
+        {
+            return "ZONE " + zone.ToString() + " " + action;
+        }
+
+        /// <summary>
+        /// Sends one zone power request to fnPower with the zone and its zone-prefixed text.
+        /// </summary>
+        object SendZonePower(object __EventInfo__, int sourceCodeLine, ushort zone, string action)
+        {
+            return RunZoneCall(__EventInfo__, sourceCodeLine, () => AVRCSINSTANCE.fnPower(zone, ZoneCommandText(zone, action)));
+        }
+
+        /// <summary>
+        /// Sends one zone mute request to fnMute with the zone and its zone-prefixed text.
+        /// </summary>
+        object SendZoneMute(object __EventInfo__, int sourceCodeLine, ushort zone, string action)
+        {
+            return RunZoneCall(__EventInfo__, sourceCodeLine, () => AVRCSINSTANCE.fnMute(zone, ZoneCommandText(zone, action)));
         }
 
     }
